The commission list always opens a salesperson's account at zero and shows every entry since the beginning. The "Saldo Anterior" caption and value on screen therefore never say anything useful, and a long account has to be scrolled through to reach recent movements.

Let the user choose a start date in the footer. Older entries should leave the list and the credit and debit totals, and their net value should become the prior balance, with the caption stating the date. A button should bring back the whole period. With no date chosen, the list must behave as it does today.

The screen already has a place for a prior balance, but nothing feeds it. In exibeRodapeSaldos the value is a literal, var _saldoAnterior = 0M, and the comment above it says plainly that it is fixed at 0. The constructor adds a label reading "Saldo Anterior:" to AcoesGrid, and the end of exibeRodapeSaldos copies the same zero into the label beside it. So the user sees a heading that promises information and a number that can never change.

Zero is not wrong at the moment, because Colecao returns everything that Filtro accepts and there is no earlier part of the account to carry forward. The real gap is that this list has no start date of its own. Once one exists, the prior balance gets a meaning: the net of whatever came before it. The two belong together, since hiding old entries without carrying their value would produce a wrong account balance.

The natural split is between the account's entries and the entries on display. I keep the existing query and the Filtro step as they are, but move them behind a private property, LancamentosConta, and let Colecao return the part of it that falls in the chosen period. The prior balance then comes from the other part of the same sequence. Both sides use one test, pertenceAoPeriodo, so an entry is either shown or carried, never both and never neither.

I consider putting the date condition in the database query instead. That would load fewer rows for the grid, but the older rows are still needed for the prior balance, and Filtro is a delegate that runs in memory, so a sum done in the database could not honour it. Working in memory on the loaded rows keeps both halves under the same rules. The cost is one more run of the query on each refresh when a date is set, and none when it is not, because calculaSaldoAnterior returns 0 at once in that case.

Another route would be to add the date to the compound filter window, since the list already takes Filtro from it. But Filtro only answers yes or no for an entry. An entry it rejects for its date looks the same as one rejected for any other reason, so the list could not tell what to carry forward. The date has to be known here, as a value of its own. If that window already offers some period condition, entries it rejects stay out of the prior balance as well; that still has to be checked.

For the control I use a DatePicker with a short label and a "Todo o período" button, in a horizontal StackPanel. It goes into RodapeStackPanel after the SaldoContaStackPanel, because the comment there says the balance panel must stay the first child and is fetched by index 0. Adding it second respects that. I avoid AcoesGrid, which probably has its layout tuned for just the caption and the value.

Take an account with a credit of 500 on 10 January, a debit of 120 on 5 February and a credit of 200 on 3 March. Under the present lines all three are in Colecao, the prior balance is 0, credits are 700 and debits 120, which leaves 580. Under the new lines with no date chosen, pertenceAoPeriodo accepts every entry and calculaSaldoAnterior gives 0, so those figures are the same.

With 1 March chosen, Colecao holds only the March credit. The prior balance is 500 minus 120, which is 380, credits are 200 and debits 0, and the account still ends at 580. The running balance starts from the prior balance, as its summary says, so the March row should also read 580, exactly as it does in the full list. That equality is the property I care about most: choosing a date changes what is listed, never what the account is worth.

The boundary is inclusive. An entry dated on the chosen day satisfies data_movimento >= DataInicial and stays on display. I take only the Date part of the picker's value, so a stray time of day cannot push same-day entries into the prior balance. A date later than every entry leaves the grid empty and carries the whole account forward, which is what a statement for an empty period should say.

The date column is nullable, judging by the .Value call made on the latest date. A comparison with null is false, so an undated entry fails the test and falls into the prior balance whenever a date is set. If I had written two separate comparisons, one for each side, it would have failed both and vanished from the account. Defining the older part as the negation of the same test prevents that.

For the sign I follow the rule that a "C" entry adds and anything else subtracts, which probably matches the running balance in the grid. The footer totals only count "C" and "D", and I expect no other type to exist. If one did, carrying it forward the way the rows treat it would keep the balance of the first displayed row continuous with the full list.

Timing matters too. The user can touch the picker before the filter window has ever succeeded, and then Filtro is still null and there is no account to show. The handler stores the date but only refreshes when Filtro is set; the later successful selection reads Colecao and so picks up the stored date. The date also survives a change of salesperson. That seems right to me, because it remains visible in the footer, and the button that clears it is enabled exactly while a date is in force.

The caption should change with the value. A figure of 380,00 next to a bare "Saldo Anterior:" raises the question of prior to what, so with a date set it reads "Saldo Anterior a" followed by that date, and returns to the present text when the date is cleared. The comment that calls the prior balance fixed at 0 becomes false and has to be rewritten, along with the summary at the top. Colecao is public, so whatever else reads it, probably including the report, receives the shortened list while a date is chosen; nothing differs for it otherwise.

A test should pin down the three-entry account above, with no date, with 1 March, and with 3 March itself to fix the inclusive boundary. It should assert that prior balance plus credits minus debits gives 580 every time. I would add an undated entry and check that it is listed without a date and carried forward with one, and a case with a debit larger than the earlier credits, so that a negative prior balance survives being written to the label and read back. Clearing the date should restore the original caption and the full list.

@@ -2,7 +2,8 @@
  * Lists one salesperson's commission entries with a running balance. The constructor builds the
  * columns and a ListaBase that opens the compound filter window first. A successful filter
  * selection sets Filtro, refreshes the list and writes the active filter titles. Colecao stays
- * empty until Filtro is set, then queries by salesperson and optionally by harvest. After each
+ * empty until Filtro is set, then queries by salesperson and optionally by harvest. A start date
+ * picked in the footer hides older entries and turns them into the prior balance. After each
  * refresh the footer totals are computed, and then a running balance is written into every grid
  * row. The delete button is replaced by a reversal action that creates an opposite entry.
  */
@@ -40,6 +41,19 @@
         {
             get
             {
+                // Entries before the start date are not listed. calculaSaldoAnterior carries them
+                // forward instead.
+                return LancamentosConta.Where(p => pertenceAoPeriodo(p));
+            }
+        }
+
+        /// <summary>
+        /// Every entry accepted by the filter window, whatever the start date.
+        /// </summary>
+        private IEnumerable<cash_conta_comissao> LancamentosConta
+        {
+            get
+            {
                 var resultado = new List<cash_conta_comissao>();
 
                 // Returns an empty list until the filter window has succeeded at least once.
@@ -55,9 +69,19 @@
 
                 // Filtro comes from the filter window and runs in memory on the loaded rows.
                 return resultado
-                        .Where(Filtro);
-            }
-        }
+                        .Where<cash_conta_comissao>(Filtro);
+            }
+        }
+
+        /// <summary>
+        /// First day shown in the list, or null to show the whole account.
+        /// </summary>
+        public DateTime? DataInicial
+        {
+            get;
+            private set;
+        }
+
         public Func<Object, Boolean> Filtro
         {
             get;
@@ -160,6 +184,7 @@
             // The balance panel must stay the first footer child, because both balance methods
             // fetch it by index 0.
             ListaBaseTela.RodapeStackPanel.Children.Add(new SaldoContaStackPanel() { Visibility = Visibility.Collapsed });
+            ListaBaseTela.RodapeStackPanel.Children.Add(criaPainelDataInicial());
 
             ListaBaseTela.AcoesGrid.Children.Add(new Label {Content = "Saldo Anterior:",
                                                             FontWeight = FontWeights.UltraBold,
@@ -176,6 +201,67 @@
         }
 
         /// <summary>
+        /// Builds the footer controls that choose the start date or return to the whole period.
+        /// </summary>
+        private StackPanel criaPainelDataInicial()
+        {
+            var _painel = new StackPanel { Orientation = Orientation.Horizontal };
+            var _dataInicialDatePicker = new DatePicker
+            {
+                Width = 120,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var _todoPeriodoButton = new Button
+            {
+                Content = "Todo o período",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(6, 2, 6, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsEnabled = false
+            };
+
+            _dataInicialDatePicker.SelectedDateChanged += (o, args) =>
+            {
+                DataInicial = _dataInicialDatePicker.SelectedDate?.Date;
+                _todoPeriodoButton.IsEnabled = DataInicial != null;
+
+                // Before the first successful filter selection there is no account to refresh.
+                if (Filtro != null) ListaBaseTela.AtualizaLista(false);
+            };
+
+            // Clearing the date raises SelectedDateChanged, which refreshes the list.
+            _todoPeriodoButton.Click += (o, args) => _dataInicialDatePicker.SelectedDate = null;
+
+            _painel.Children.Add(new Label { Content = "Exibir a partir de:" });
+            _painel.Children.Add(_dataInicialDatePicker);
+            _painel.Children.Add(_todoPeriodoButton);
+
+            return _painel;
+        }
+
+        /// <summary>
+        /// The start date itself is included. An entry without a date fails the comparison, so it
+        /// counts as older than any start date.
+        /// </summary>
+        private Boolean pertenceAoPeriodo(cash_conta_comissao lancamento)
+        {
+            return DataInicial == null || lancamento.data_movimento >= DataInicial;
+        }
+
+        /// <summary>
+        /// Net value of the entries hidden by the start date, or 0 when no date is chosen.
+        /// </summary>
+        private Decimal calculaSaldoAnterior()
+        {
+            if (DataInicial == null)
+                return 0M;
+
+            return LancamentosConta
+                    .Where(p => !pertenceAoPeriodo(p))
+                    .Sum(p => p.tipo_movimento == "C" ? p.valo_movimento : -p.valo_movimento);
+        }
+
+        /// <summary>
         /// Runs a cumulative sum over the grid items in display order, starting from the prior
         /// balance label. Credits add and debits subtract. For example, with a prior balance of 0,
         /// a credit of 100 followed by a debit of 30 gives row balances of 100 and 70.
@@ -229,10 +315,10 @@
                 return;
             }
 
-            // The prior balance is fixed at 0, so the account balance is the credits minus the
-            // debits of the whole filtered collection, not only the rows left by text search. For
-            // example, 500 in credits and 120 in debits shows 380.00 in green.
-            var _saldoAnterior = 0M;
+            // The account balance is the prior balance plus the credits minus the debits of the
+            // whole filtered collection, not only the rows left by text search. For example, a
+            // prior balance of 100, 500 in credits and 120 in debits shows 480.00 in green.
+            var _saldoAnterior = calculaSaldoAnterior();
             var _somaCreditos = Colecao.Where(p => (p as cash_conta_comissao).tipo_movimento == "C").Sum(q => (q as cash_conta_comissao).valo_movimento);
             var _somaDebitos = Colecao.Where(p => (p as cash_conta_comissao).tipo_movimento == "D").Sum(q => (q as cash_conta_comissao).valo_movimento);
             // The final date is the latest entry date, or today when the collection is empty.
@@ -247,6 +333,12 @@
             _stackPanel.saldoContaLabel.Content = _saldoConta.ToString("N2");
             _stackPanel.Visibility = Visibility.Visible;
 
+            // The top-right caption says which date the prior balance refers to.
+            var _tituloSaldoAnteriorLabel = ListaBaseTela.AcoesGrid.Children[0] as Label;
+            _tituloSaldoAnteriorLabel.Content = DataInicial == null
+                                                    ? "Saldo Anterior:"
+                                                    : "Saldo Anterior a " + DataInicial.Value.ToString("d") + ":";
+
             // Keeps the top-right prior balance label matching the footer value and colour.
             var saldoAnteriorAcoesLabel = ListaBaseTela.AcoesGrid.Children[1] as Label;
             saldoAnteriorAcoesLabel.Content = _saldoAnterior.ToString("N2");
